In Story7 the two switches barely reward good play. Hitting a switch while the first rail is already slowed just restarts the countdown, so the time left is thrown away, and using both switches together is no better than using one. When the slowdown ends, the rail's top speed jumps straight back to full.

Activations during a slowdown should add time, up to a limit per puzzle difficulty. Bringing in the other switch should slow the rail further until that slowdown ends. Afterwards the top speed should climb back gradually. A lone activation keeps its current slow speed and duration.

The slowdown lives in update. Each switch has a remembered state, and when a switch goes from off to on, _slowedCounter is set to _slowedDuration. While the counter is above zero it goes down by one per update and the first rail is capped at _slowedTrainSpeed. As soon as it reaches zero the cap becomes _fastTrainSpeed on the next update. Apart from switches_used, which every activation sets to the same value, nothing else about the activations is kept, so the code cannot tell a first activation from a second one, or one switch from the other.

The wasted time comes from the plain assignment. On EASY the duration is 300. If the first switch starts a slowdown and the second comes on when 200 updates are left, the counter goes from 200 to 300. The player gains 100 updates for an activation that is worth 300 on its own. The earlier the second switch is hit, the less it gives, and if both come on in the same update the second gives nothing at all.

The speed side has the same flatness. On EASY the cap is 2 during the slowdown whichever switches are used, and then 15 on the first update after it. The train probably has some acceleration of its own that softens this, but the cap itself makes the whole jump at once, and on HARD it goes from 3 to 30. I want the cap to carry the transition, because that is the value this level controls.

For the time, I add _slowedDuration to whatever is left and clamp the sum. An unclamped sum would be simpler, but on EASY the inhibit duration is 150 against a slowdown of 300, so one switch can probably be reused before its own slowdown runs out. Without a ceiling a player could bank slow time without end. The ceilings I choose are 600 on EASY, 500 on MEDIUM and 450 on HARD, so stacking is worth less as the puzzle gets harder.

Every ceiling is above the 300 that one activation gives. That matters for fairness: after any activation the counter is at least 300, which is what the present assignment gives. No sequence of activations leaves the player with less slow time than today, and a single activation from rest still gives exactly 300 updates.

For the deeper slowdown I have to know which switch acted last. Counting activations would not do, because two uses of the same switch would then look like cooperation between both. So I keep a reference to the last switch, and an activation during a running slowdown by a different one marks the slowdown as chained. The chained caps are 1 on EASY and 2 on MEDIUM and HARD, one below the normal slow speed in each case.

I considered testing whether both switches are on at the same moment instead. That would tie the bonus to how long a switch stays on, which is decided by Switch and its inhibit duration rather than by the slowdown. Linking it to the running countdown is easier for the player to read: if the rail is still slow, the other switch makes it slower. The mark then holds until that slowdown is over, so a later reuse of either switch does not take it away.

Taking the EASY example again, with the second switch coming on at 200 updates left: at present the counter becomes 300 and the cap stays 2. With the new rules the counter becomes 500 and the cap drops to 1. On HARD the same moment gives 200 plus 300, which the ceiling trims to 450, and the cap goes from 3 to 2.

The climb back uses a second counter that is filled on each activation and only runs down once the slowdown has finished. It lasts 120 updates on EASY, 90 on MEDIUM and 60 on HARD. The cap is interpolated in whole numbers, because setMaxSpeed is given int values today and I have no reason to change that. After a lone EASY activation the climb starts at 2, reaches 8 at update 60, since 13 times 60 over 120 truncates to 6, and lands on 15 at update 120. Today the cap is already 15 on the first of those updates.

The climb does make the level slightly gentler, since the rail spends up to 120 more updates below its top speed. I accept that as part of the request, and the shorter climbs on the harder settings keep it in proportion. It has to start from the speed the slowdown really used, so after a chained EASY slowdown it starts from 1. That means the chained mark must survive into the climb and be dropped only when a new slowdown begins.

That leads to the one boundary I need to be strict about: an activation during the climb. The slow countdown is zero by then, so I treat it as a fresh slowdown. The chained mark is cleared, the normal slow cap applies, and the full 300 updates are granted. If both switches come on in the same update from rest, the first starts the slowdown and the second chains it straight away, which gives 600 updates at speed 1 on EASY. That is the best possible play, so it seems right.

The off-to-on check is written out twice at present, with two further blocks that clear the remembered states. I fold this into one helper that reports the rising edge and stores the state it saw. The result is the same: a switch held on fires once, and it must be seen off before it can fire again. switches_used is still set on every activation. With the detection in one place, the stacking rule is also written only once.

A puzzle setting outside the three cases leaves the new fields at zero, like the ones beside them. The counters then never rise above zero, so the interpolation never divides by a zero duration. Main creates the level with new Story7() and no arguments, and that stays valid. In clear I also reset the counters and let go of the remembered switch, so that the finished level keeps no slowdown state.

A test should pin down a lone activation giving exactly 300 slow updates at the normal slow cap on each difficulty, followed by a climb that never decreases and ends exactly on the fast speed. It should check that reuse of the same switch adds time without lowering the cap, that the other switch lowers it, that the ceilings hold, and that an activation during the climb starts unchained. The feel of the chosen ceilings and climb lengths still has to be judged by playing the level.

@@ -2,7 +2,9 @@
  * Runs the Story7 level, which combines shooting with a rail puzzle. The constructor sets the
  * puzzle and spawn limits from the two difficulty settings, and then calls init. initShoot places
  * the obstacles, the first blobs and two switches. After that, updateScripting spawns enemies on
- * tick schedules, and update slows the first rail for a while each time a switch is switched on.
+ * tick schedules, and update slows the first rail when a switch is switched on. Repeated
+ * activations add up to a limit, using the other switch during a slowdown slows the rail further,
+ * and the rail regains its top speed gradually afterwards.
  * loot turns destroyed enemies into pickups or coloured DNA, and zumaSpawnEffect marks some
  * spawned DNA with a completion effect.
  */
@@ -48,15 +50,39 @@
 		private bool _previousState_switch2;
 		
 		private int _slowedDuration;
+		/// <summary>
+		/// Most updates of slowdown that repeated activations can build up.
+		/// </summary>
+		private int _slowedMaxDuration;
+		/// <summary>
+		/// Updates the first rail takes to climb back to _fastTrainSpeed after a slowdown.
+		/// </summary>
+		private int _recoveryDuration;
+		/// <summary>
+		/// Top speed of the first rail once both switches have been used in one slowdown.
+		/// </summary>
+		private int _chainedTrainSpeed;
 		private int _switchInhibDuration;
 		private int _slowedTrainSpeed;
 		private int _fastTrainSpeed;
 		
 		/// <summary>
-		/// Updates left with the first rail slowed; each new switch activation resets it to
-		/// _slowedDuration.
+		/// Updates left with the first rail slowed; each new switch activation adds
+		/// _slowedDuration to it, up to _slowedMaxDuration.
 		/// </summary>
 		private int _slowedCounter;
+		
+		/// <summary>
+		/// Updates left in the climb back to full speed; it only runs down once _slowedCounter is 0.
+		/// </summary>
+		private int _recoveryCounter;
+		
+		/// <summary>
+		/// The last switch that acted on the slowdown, so that an activation of the other one can
+		/// be told apart from a second use of the same one.
+		/// </summary>
+		private Switch _lastSlowSwitch;
+		private bool _isSlowChained;
 		
 		public LootTable testLootTable = new LootTable(LootTableType.A);
 		
@@ -84,7 +110,10 @@
 			case DifficultySetting.EASY :
 				this._switchInhibDuration = 150;
 				this._slowedDuration = 300;
+				this._slowedMaxDuration = 600;
+				this._recoveryDuration = 120;
 				this._fastTrainSpeed = 15;
+				this._chainedTrainSpeed = 1;
 				this._slowedTrainSpeed = 2;
 				this._maxColorValue = 4;
 				this._completionDecrease = 0;
@@ -94,7 +123,10 @@
 			case DifficultySetting.MEDIUM :
 				this._switchInhibDuration = 300;
 				this._slowedDuration = 300;
+				this._slowedMaxDuration = 500;
+				this._recoveryDuration = 90;
 				this._fastTrainSpeed = 20;
+				this._chainedTrainSpeed = 2;
 				this._slowedTrainSpeed = 3;
 				this._maxColorValue = 4;
 				this._completionDecrease = 0.025f;
@@ -104,7 +136,10 @@
 			case DifficultySetting.HARD :
 				this._switchInhibDuration = 400;
 				this._slowedDuration = 300;
+				this._slowedMaxDuration = 450;
+				this._recoveryDuration = 60;
 				this._fastTrainSpeed = 30;
+				this._chainedTrainSpeed = 2;
 				this._slowedTrainSpeed = 3;
 				this._maxColorValue = 4;
 				this._completionDecrease = 0.05f;
@@ -259,6 +294,66 @@
 		}
 		
 		/// <summary>
+		/// True only on the update where the switch goes from off to on. The state seen now is
+		/// stored in p_previousState for the next update.
+		/// </summary>
+		private bool switchJustTurnedOn(Switch p_switch, ref bool p_previousState)
+		{
+			bool isOn = p_switch.isTriggerOn;
+			bool justTurnedOn = isOn && !p_previousState;
+			p_previousState = isOn;
+			return justTurnedOn;
+		}
+		
+		/// <summary>
+		/// Starts a slowdown of the first rail, or extends the one that is running.
+		/// </summary>
+		private void startSlowdown(Switch p_switch)
+		{
+			this.switches_used = true;
+			
+			if(this._slowedCounter == 0)
+			{
+				// A fresh slowdown, even when it cuts into the climb after the previous one.
+				this._isSlowChained = false;
+			}
+			else if(p_switch != this._lastSlowSwitch)
+			{
+				// Stays set until the next fresh slowdown, so reusing a switch does not undo it.
+				this._isSlowChained = true;
+			}
+			
+			this._lastSlowSwitch = p_switch;
+			this._slowedCounter = Mathf.Min(this._slowedCounter + this._slowedDuration, this._slowedMaxDuration);
+			this._recoveryCounter = this._recoveryDuration;
+		}
+		
+		/// <summary>
+		/// Advances the slowdown by one update and returns the top speed of the first rail for it.
+		/// </summary>
+		private int nextRailSpeed()
+		{
+			int slowSpeed = this._isSlowChained ? this._chainedTrainSpeed : this._slowedTrainSpeed;
+			
+			if(this._slowedCounter > 0)
+			{
+				this._slowedCounter--;
+				return slowSpeed;
+			}
+			
+			if(this._recoveryCounter > 0)
+			{
+				this._recoveryCounter--;
+				// On EASY, after a single activation, the speed goes from 2 to 15 over 120 updates
+				// and is 8 halfway. The last step lands exactly on the fast speed.
+				int elapsed = this._recoveryDuration - this._recoveryCounter;
+				return slowSpeed + (this._fastTrainSpeed - slowSpeed) * elapsed / this._recoveryDuration;
+			}
+			
+			return this._fastTrainSpeed;
+		}
+		
+		/// <summary>
 		/// Callback for the slow-switch goal; it becomes true as soon as either switch is on.
 		/// </summary>
 		protected bool checkFirstSwitchActivation()
@@ -272,45 +367,19 @@
 		{
 			base.update ();
 			
-			// Rising edge only: holding a switch on does not restart the slowdown on every update.
-			// Switching on either one restarts the full countdown, even while a slowdown is
-			// already running.
-			if(!this._previousState_switch1 && this._switch1.isTriggerOn)
-			{
-				this.switches_used = true;
-				this._previousState_switch1 = true;
-				this._slowedCounter = this._slowedDuration;
-			}
-			
-			if(!this._previousState_switch2 && this._switch2.isTriggerOn)
-			{
-				this.switches_used = true;
-				this._previousState_switch2 = true;
-				this._slowedCounter = this._slowedDuration;
-			}
-			
-			if(!this._switch1.isTriggerOn)
-			{
-				this._previousState_switch1 = false;
-			}
-			
-			if(!this._switch2.isTriggerOn)
-			{
-				this._previousState_switch2 = false;
-			}
-			
-			// On EASY the first rail stays capped at speed 2 for 300 updates after an activation,
-			// and then goes back to 15.
-			if(this._slowedCounter > 0)
-			{
-				this._slowedCounter--;
-				
-				this._rails_array[0].setMaxSpeed(this._slowedTrainSpeed);
-			}
-			else
-			{
-				this._rails_array[0].setMaxSpeed(this._fastTrainSpeed);
-			}
+			// Rising edge only: holding a switch on does not extend the slowdown on every update.
+			if(this.switchJustTurnedOn(this._switch1, ref this._previousState_switch1))
+			{
+				this.startSlowdown(this._switch1);
+			}
+			
+			if(this.switchJustTurnedOn(this._switch2, ref this._previousState_switch2))
+			{
+				this.startSlowdown(this._switch2);
+			}
+			
+			// Applied on every update, whether or not a slowdown is running.
+			this._rails_array[0].setMaxSpeed(this.nextRailSpeed());
 		}
 		
 		protected override void updateScripting ()
@@ -376,6 +445,12 @@
 			this.chasingBlobList = null;
 			this.oneEyeBlobList = null;
 			this.switchList = null;
+			
+			// A slowdown that is still running ends with the level.
+			this._lastSlowSwitch = null;
+			this._isSlowChained = false;
+			this._slowedCounter = 0;
+			this._recoveryCounter = 0;
 		}
 	}
 }
